The debug statistics table shows spins and total spent per level, but not how much a player bets on an average spin. Without that, RTP figures are hard to judge across levels with different stake sizes. Each level should also show its average bet per spin.

For each level, the table reads the spin count from the "totalSpins_" key and the stake from the "totalSpent_" key. It then shows the total won and several RTP percentages, each relative to totalSpent[i]. Nothing relates the spend to the number of spins. Anyone checking whether one level's RTP differs because of bet size has to divide two cells by hand.

I want a new "Avg Bet" column right after "Total Won" and before the percentage columns, so the raw money figures stay together. It divides totalSpent[i] by the spin count. I read the count with PlayerPrefs.GetInt using the same key the Spins column uses, rather than adding another cached array. The Spins column does not cache its value, and another field would also need allocating in Start. A second GetInt per row is cheap in a debug view. totalSpent[i] is filled earlier in the same OnGUI pass, so the column has to come after "Total Spent". I extend the comment there, which today names only the percentage columns as depending on it, so it also names the new column.

Edge cases: a level that has never been spun reads 0 for the spin key. Like the RTP columns, which guard on totalSpent[i] > 0, the new column guards on spins > 0 and shows 0 instead of dividing by zero. An average can be fractional, so I format it with the standard "n2" format rather than the integer format used for totals. This means 2.5 shows as "2.50". No existing column, key or value changes. The X button and the no-LevelManager message are untouched. A test could fill the keys for one level and check that the stored totals still read back the same. Checking the drawn cell itself would need an IMGUI pass.

For a level with 1000 spent over 40 spins, the table today shows only "40" and "1,000" in separate columns. With the new column the row also shows "25.00". For a level with 0 spins and 0 spent, the new column shows "0.00".

@@ -79,8 +79,8 @@
             GUILayout.Box("Total Spent");
             for (int i = 0; i < levelManager.levels.Length; i++)
             {
-                // This column must run before the percentage columns, which divide by the
-                // totalSpent[i] filled here.
+                // This column must run before the Avg Bet and percentage columns, which
+                // divide by the totalSpent[i] filled here.
                 totalSpent[i] = PlayerPrefs.GetFloat("totalSpent_" + levelManager.levels[i].levelName);
                 GUILayout.Box(totalSpent[i].ToString(Game.numberFormatInt));
             }
@@ -98,6 +98,22 @@
                 totalWon[i] = baseWin + freespinWin + miniGameWin;
 
                 GUILayout.Box((totalWon[i]).ToString(Game.numberFormatInt));
+            }
+            GUILayout.EndVertical();
+
+            // average stake per spin
+            GUILayout.BeginVertical();
+            GUILayout.Box("Avg Bet");
+            for (int i = 0; i < levelManager.levels.Length; i++)
+            {
+                int spins = PlayerPrefs.GetInt("totalSpins_" + levelManager.levels[i].levelName);
+                float avgBet = 0;
+                // A level without spins shows 0; e.g. 1000 spent over 40 spins gives 25.
+                if (spins > 0)
+                {
+                    avgBet = totalSpent[i] / spins;
+                }
+                GUILayout.Box(avgBet.ToString("n2"));
             }
             GUILayout.EndVertical();
 
